The combo drop-down look of the property-editor button shows its pressed state only for the left mouse button. The button can take focus, because it is selectable, and pressing Space then clicks it like any other button. But the arrow stays drawn as normal, so keyboard users get no visual feedback. The pressed look should follow Space down and up the same way it follows the mouse. It must also never stay stuck pressed if focus moves away while Space is held. The dialog look and all mouse behaviour stay as they are.

Today the pressed look rests on the private `pushed` flag. Only `OnMouseDown` and `OnMouseUp` touch it, and only for `MouseButtons.Left`. Each sets or clears the flag and calls `Invalidate()` without checking. `OnPaint` reads the flag only in the combo branch. It turns it into `ButtonState.Pushed` or `ButtonState.Normal` for `ControlPaint.DrawComboButton`, and `ButtonState.Inactive` wins when the button is disabled. The dialog branch defers to `base.OnPaint` and ignores the flag.

The constructor turns on `ControlStyles.Selectable`, so the button can get focus even though it is not a tab stop. Once it has focus, the inherited Button behaviour clicks it when Space is released. For the combo look, that click never shows a pressed arrow.

Take a focused, enabled button in combo mode. Under the present lines, pressing Space paints with `ButtonState.Normal`, because nothing sets `pushed`. Releasing it also paints `Normal`. Under the new lines, Space down paints `ButtonState.Pushed`, Space up goes back to `Normal`, and the click still happens through the base class as before. In dialog mode both versions paint the same, since that branch never looks at the flag.

I mirror the mouse handling with `OnKeyDown` and `OnKeyUp` overrides that react only to `Keys.Space`. Both call the base first, as the mouse handlers do, so the Button's own key handling and click are untouched. Enter is left alone. The base button clicks on Enter at key down, with no held state to show, so mirroring it would only flash.

Holding Space auto-repeats `OnKeyDown`. With the current pattern of setting the flag and invalidating, every repeat would trigger a repaint. To avoid that, I add a small private helper, `SetPushed`, that returns early when the value does not change and otherwise stores it and invalidates. The two mouse handlers switch to this helper too, so all three input paths share one path. For the mouse the only visible difference is that a redundant invalidate is skipped. The painted result is identical, because the flag already held that value.

The risky edge is losing focus while Space is held. The key-up then goes to another control, `OnKeyUp` never runs here, and the arrow would stay pressed. An `OnLostFocus` override clears the flag unconditionally after calling the base. `EventArgs` lives in `System`, which the file does not import yet, so `using System;` joins the imports. Disabling the button mid-press needs nothing new. `OnPaint` already checks `Enabled` first and draws `Inactive`, and a disabled control loses focus, which clears the flag anyway.

One interplay remains. If the left mouse button is released while Space is still held, `OnMouseUp` clears the shared flag and the arrow pops up early. I accept that instead of tracking two separate flags. The combination is unusual, and the click semantics come from the base class in either case. The header comment says only mouse down and up toggle pushed, which will be false, so I reword it to mention Space and the focus reset.

A test should fire a Space key-down on a focused combo-mode instance and check that the flag is set (reachable through a paint into a bitmap, or through reflection). It should then check that key-up clears it, and that a lost-focus event after key-down alone clears it. Two more checks are that a non-Space key leaves it unset, and that left mouse down and up still set and clear it as before.

@@ -1,8 +1,10 @@
 /*
  * Draws a small button for a property editor, either as a three-dot dialog button or as a combo
- * drop-down arrow. IsDialog picks the look and repaints. Left mouse down and up toggle pushed,
- * which only the combo look uses to show the pressed state.
+ * drop-down arrow. IsDialog picks the look and repaints. Left mouse down and up, and Space key
+ * down and up, toggle pushed, which only the combo look uses to show the pressed state. Losing
+ * focus clears pushed so the arrow never stays stuck pressed.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing;
@@ -48,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the pressed state and repaints only when it actually changes, so key repeat
+        /// while Space is held does not trigger a repaint each time.
+        /// </summary>
+        private void SetPushed(bool value)
+        {
+            if (pushed == value)
+                return;
+
+            pushed = value;
+            Invalidate();
+        }
+
         #endregion
 
         #region Events
@@ -58,8 +73,7 @@
 
             if (args.Button == MouseButtons.Left)
             {
-                pushed = true;
-                Invalidate();
+                SetPushed(true);
             }
         }
 
@@ -69,9 +83,36 @@
 
             if (args.Button == MouseButtons.Left)
             {
-                pushed = false;
-                Invalidate();
+                SetPushed(false);
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs args)
+        {
+            base.OnKeyDown(args);
+
+            if (args.KeyCode == Keys.Space)
+            {
+                SetPushed(true);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs args)
+        {
+            base.OnKeyUp(args);
+
+            if (args.KeyCode == Keys.Space)
+            {
+                SetPushed(false);
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs args)
+        {
+            base.OnLostFocus(args);
+
+            // The key up may go to another control, so release the pressed look here.
+            SetPushed(false);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
